The challenge tests only follow the happy path: a level challenge that finishes in play and is claimed, and a weekly event that finishes in play and is paid. Nothing checks the far more common case of a game that leaves challenges unfinished. We need to know that such a game credits nothing and pops nothing up. Next must stay free. The same challenges and their progress must come back after a restart. A weekly event that falls short must count the progress, pay nothing and still be offered at the next start. The two reboot checks in the first test should also be easier to read.

The file drives the game from the title screen through a whole game and back. A returning player boots to the title. `ToGame` clicks through stadium and loadout to the play button. `PlayToTheEnd` throws nine pitches and declines the extra one, then waits for the end-game `AchievementsOverlay`. Every test that plays a game goes through that helper. Right now it always calls `PlayGameTests.Pitch(true, p_swipe)`, so every pitch is a hit. Only the swipe can vary, and the first test uses that to keep hits short so that only the infield challenge finishes.

That leaves a gap. The suite proves that a finished challenge is claimed and rolled over, and that a finished weekly event pays once. It never proves the opposite side, which is what most games produce. Nothing finishes, so nothing may be paid or rolled, and nothing may hold the Next button back. Progress also has to survive a restart. If the panel wrongly flagged an unfinished row, or the slot rolled a fresh challenge on every game, none of the present assertions would notice. The same goes for an event reward paid on any progress at all. Each of them runs a game in which the thing does finish.

To reach the unfinished case for level challenges, I need a game where the player misses. `Pitch` already takes the hit flag as its first argument, so the simplest tool is to let `PlayToTheEnd` pass it on. I will add a trailing `p_hit` parameter that defaults to true. Existing calls like `PlayToTheEnd()` and `PlayToTheEnd(new Vector3(1f, -2f))` keep their meaning, and the helper's comment now says the pitches are all hit or all missed. I could write a separate miss-only helper, but that would copy the skip-and-wait tail. One parameter keeps a single place for how a game ends.

The first new case plays nine missed pitches. Before the game I record `Ids()` and the wallet. After the game the panel has no `AchievementItem` with `IsCompleted`, checked with `Assert.DoesNotContain` over the same `GetComponentsInChildren<AchievementItem>(true)` query the first test uses. None of the three slots has its "ChallengeNotifDisplay" pref at 1. That value is what the first test reads as the in-play pop-up. I assert `NotEqual(1, …)` rather than a fixed value, because the pref may never have been written for an untouched slot. A pinned default could then fail for the wrong reason. For each slot, `GetCurrentChallengeData` must report `cur < target`. The ids must equal the ones recorded before the game, and coins and bucks must not move. After `Player.RunSeconds(2.5f)`, the Next button read from `m_objBtnNext` must be interactable. I wait the same 2.5 seconds the first test waits after a claim, so the check does not hang on any opening animation the panel may have.

An all-miss game is the assumption this case rests on. The existing comments describe the challenges as infield hits and a 3000-ft total. Those goals can only be met by hitting, so a game without contact should finish none of them. If the pool probably also holds goals that a miss could advance, the `cur < target` check will show it plainly, and that is the right place for it to fail.

The restart half of that case sends `Player.SendApplicationPause(true)` before `Boot.ToTitle(dir)`, as the weekly-event test does before its reboot. That is the point where the app would save on a device. Afterwards the ids, the per-slot current values and the rewards must match what they were at the end of the game.

Those last two comparisons already exist in the first test as long inline lambdas. One reads `((LevelChallengeProgress)p).GetProgress()[0].m_iCurValue` for every slot. The other folds each slot's reward into `value * 2 + type`. I will lift them into `Progress()` and `Rewards()` helpers beside `Ids()` and use them in both tests. The first test's comparisons stay exactly what they are, only shorter, and the new test does not carry a second copy. The `Rewards()` helper declares its own out locals and passes them captured into the lambda, just as the current inline code does. For example, if a slot pays 250 coins (type 0), `Rewards()` gives 500 for it. A 5-buck reward (type 1) gives 11. The encoding is unchanged.

The second new case covers the weekly event. It mirrors the existing event test but sets the target high: `TT_HIT_ROW` with 20 and the text "Hit %d pitches in a row", paying 120 coins and 3 bucks. The unique id is 11, so it cannot be mistaken for the 7 and 8 the other tests use. It also cannot be confused with the progress value of 9. Like the other test, it boots twice, because the event fetched at one start only opens at the next. The overlay then must read "Hit 20 pitches in a row" and "0/20". Then comes a full game of nine hits.

Under the present lines, the existing test with a target of 2 ends with `iCurrentValue` at 2 after nine hits. The count stops at the target and the event is paid. With a target of 20 the same nine hits should give 9, still short. So I assert `iCurrentValue` equals 9. I assert that slot 3's notification pref is not 1 and that `CheckFinishedWeekly()` is false. Then I press Escape exactly as the existing test does. Per that test's comment, the back button claims the finished level challenges and goes on as Next. Here it must land on `EndGameOverlay` without ever opening `EventRewardOverlay`.

The money check has to allow for the level challenges that a nine-hit game with the default swipe finishes. The existing event test shows it finishes at least one. So I sum the rewards of slots with `cur >= target` the same way as that test, coins as units and bucks as thousands. The expected totals are then the old coins plus `won % 1000` and the old bucks plus `won / 1000`, with no 120 and no 3 on top. Say one finished slot pays 100 coins: the existing test expects the balance to rise by 220, and this one expects a rise of only 100. `IsEventDone` must stay false. I do not assert `won > 0` here, because this case is about the event and should not depend on which level challenges a given roll gives.

After another pause and reboot, with the intro ended, the event must still be id 11 with a current value of 9. `Offered()` must be true, meaning the title's view button or countdown is showing. That pins down that partial progress is neither thrown away when the event is fetched again nor treated as completion. It is the counterpart of the existing test's final check that a paid event is offered no more.

Every new case ends with `Assert.Empty(Player.Exceptions)`, like the others. The event case sits in the same try/finally with `Offline(server)`, so a failing assertion cannot leave the fake server running for the next test. I add no new imports. `Button`, `Text`, `KeyCode` and the xUnit assertions are all already in use. The edits are these: the helper's signature and comment, the two new helpers, the four lines in the first test that now call them, and the two new facts. Every existing check keeps its strength.

@@ -37,15 +37,24 @@
 
 	static void Run(Func<bool> p_done, float p_maxSeconds) { PlayGameTests.Run(p_done, p_maxSeconds); }
 
-	// Nine pitches, all hit (with the swipe given, else Pitch's), then no extra pitch: the end-game challenge panel opens.
-	static void PlayToTheEnd(Vector3? p_swipe = null)
-	{
-		for (int i = 0; i < 9; i++) PlayGameTests.Pitch(true, p_swipe);
+	// Nine pitches, all hit (with the swipe given, else Pitch's) or all missed, then no extra pitch: the end-game challenge panel opens.
+	static void PlayToTheEnd(Vector3? p_swipe = null, bool p_hit = true)
+	{
+		for (int i = 0; i < 9; i++) PlayGameTests.Pitch(p_hit, p_swipe);
 		BaseCanvas<BuyMorePitchOverlay>.Instance.Skip();
 		Run(() => BaseCanvas<AchievementsOverlay>.Instance.IsOpen, 5);
 	}
 
 	static int[] Ids() { return Db.GetCurrentProgress().Select(p => p.GetID()).ToArray(); }
+
+	static int[] Progress() { return Db.GetCurrentProgress().Select(p => ((LevelChallengeProgress)p).GetProgress()[0].m_iCurValue).ToArray(); }
+
+	// Each slot's reward, its value and currency type folded into one number.
+	static int[] Rewards()
+	{
+		int id, cur, target, type, value; string desc;
+		return Enumerable.Range(0, 3).Select(i => { Db.GetCurrentChallengeData(i, out id, out desc, out cur, out target, out type, out value); return value * 2 + type; }).ToArray();
+	}
 
 	[Fact]
 	public void AChallengeCompletedInPlayIsClaimedItsRewardCreditedANewOneRolledAndAllSurvivesAReboot()
@@ -81,15 +90,53 @@
 		Player.RunSeconds(2.5f);
 		Assert.True(next.interactable);
 		Assert.Equal(-1, PlayerPrefs.GetInt("ChallengeNotifDisplay" + slot));
-		var progress = Db.GetCurrentProgress().Select(p => ((LevelChallengeProgress)p).GetProgress()[0].m_iCurValue).ToArray();
+		int[] progress = Progress();
 		Assert.Empty(Player.Exceptions);
 
 		// The next start loads the same challenges, progress and rewards.
-		int[] rewards = Enumerable.Range(0, 3).Select(i => { Db.GetCurrentChallengeData(i, out id, out desc, out cur, out target, out type, out value); return value * 2 + type; }).ToArray();
+		int[] rewards = Rewards();
 		Boot.ToTitle(dir);
 		Assert.Equal(after, Ids());
-		Assert.Equal(progress, Db.GetCurrentProgress().Select(p => ((LevelChallengeProgress)p).GetProgress()[0].m_iCurValue));
-		Assert.Equal(rewards, Enumerable.Range(0, 3).Select(i => { Db.GetCurrentChallengeData(i, out id, out desc, out cur, out target, out type, out value); return value * 2 + type; }));
+		Assert.Equal(progress, Progress());
+		Assert.Equal(rewards, Rewards());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AGameThatFinishesNoChallengePaysNothingHoldsNothingBackAndKeepsTheChallengesOverAReboot()
+	{
+		string dir = ReturningPlayer();
+		int[] before = Ids();
+		int coins = Wallet.Coins, bucks = Wallet.Bucks;
+		ToGame();
+		// Every pitch missed: none of the challenges moves to its target, none pops up in play.
+		PlayToTheEnd(null, false);
+		AchievementsOverlay panel = BaseCanvas<AchievementsOverlay>.Instance;
+		Assert.DoesNotContain(panel.GetComponentsInChildren<AchievementItem>(true), r => r.IsCompleted);
+		int id, cur, target, type, value; string desc;
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.NotEqual(1, PlayerPrefs.GetInt("ChallengeNotifDisplay" + i));
+			Db.GetCurrentChallengeData(i, out id, out desc, out cur, out target, out type, out value);
+			Assert.True(cur < target);
+		}
+
+		// Nothing to claim: the same challenges stay, no currency moves and Next is free.
+		Player.RunSeconds(2.5f);
+		Assert.True(Boot.Field<GameObject>(panel, "m_objBtnNext").GetComponent<Button>().interactable);
+		Assert.Equal(before, Ids());
+		Assert.Equal(coins, Wallet.Coins);
+		Assert.Equal(bucks, Wallet.Bucks);
+		int[] progress = Progress();
+		int[] rewards = Rewards();
+		Assert.Empty(Player.Exceptions);
+
+		// Sent to the background and started again: the same challenges, progress and rewards.
+		Player.SendApplicationPause(true);
+		Boot.ToTitle(dir);
+		Assert.Equal(before, Ids());
+		Assert.Equal(progress, Progress());
+		Assert.Equal(rewards, Rewards());
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -165,6 +212,54 @@
 	}
 
 	[Fact]
+	public void AWeeklyEventLeftUnfinishedInPlayIsCountedNotPaidAndStillOfferedWithItsProgress()
+	{
+		GameServer server = Online();
+		try
+		{
+			server.SetWeeklyEvent(11, (int)LevelChallengeData.TargetType.TT_HIT_ROW, 20, "Hit %d pitches in a row", 120, 3, DateTime.UtcNow.AddDays(2).AddHours(1));
+			string dir = ReturningPlayer();
+			TitleIntroEnds();
+			// The event fetched at one start opens at the next.
+			Boot.ToTitle(dir);
+			TitleIntroEnds();
+			EventChallengeOverlay overlay = BaseCanvas<EventChallengeOverlay>.Instance;
+			Assert.True(overlay.IsOpen);
+			Assert.Equal("Hit 20 pitches in a row", Boot.Field<Text>(overlay, "m_textDesc").text);
+			Assert.Equal("0/20", Boot.Field<Text>(overlay, "m_textProgress").text);
+			overlay.OnClickCloseButton();
+
+			// Nine hits in a row fall short of twenty: counted, but no pop-up and nothing to pay.
+			ToGame();
+			PlayToTheEnd();
+			Assert.Equal(9, Db.GetWeeklyChallenge().iCurrentValue);
+			Assert.NotEqual(1, PlayerPrefs.GetInt("ChallengeNotifDisplay3"));
+			Assert.False(Db.CheckFinishedWeekly());
+			// The back button claims only the finished level challenges and goes on to the end of the game.
+			int coins = Wallet.Coins, bucks = Wallet.Bucks, won = 0, id, cur, target, type, value; string desc;
+			for (int i = 0; i < 3; i++)
+				if (Db.GetCurrentChallengeData(i, out id, out desc, out cur, out target, out type, out value) && cur >= target) won += value * (type == 0 ? 1 : 1000);
+			Input.SetKeyDown(KeyCode.Escape);
+			Run(() => BaseCanvas<EndGameOverlay>.Instance.IsOpen, 5);
+			Assert.False(BaseCanvas<EventRewardOverlay>.Instance.IsOpen);
+			Assert.Equal(coins + won % 1000, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
+			Assert.Equal(bucks + won / 1000, SaveMngr.Instance.GetCurrency(Currency.eBUCKS));
+			Assert.False(UserSettingsManager.Instance.IsEventDone);
+			Assert.Empty(Player.Exceptions);
+
+			// The next start keeps the event and its progress, and still offers it.
+			Player.SendApplicationPause(true);
+			Boot.ToTitle(dir);
+			TitleIntroEnds();
+			Assert.Equal(11, Db.GetWeeklyChallenge().iUniqueID);
+			Assert.Equal(9, Db.GetWeeklyChallenge().iCurrentValue);
+			Assert.True(Offered());
+			Assert.Empty(Player.Exceptions);
+		}
+		finally { Offline(server); }
+	}
+
+	[Fact]
 	public void AnEventThatHasEndedIsNotOffered()
 	{
 		GameServer server = Online();
